Random-mode emitters ignore the per-track movement configs. When `flagRandom` is set, every bullet of a volley gets no movement config at all, even when `bulletMoves` lists configs. Only the ordered track layout picks up acceleration, rotation, player tracking and delay. A pattern that scatters bullets randomly but wants them to curve or home cannot be built without giving up randomness.

Random volleys should use `bulletMoves` the same way the ordered layout does, grouping bullets into tracks in firing order. Emitters with an empty `bulletMoves` list must behave exactly as they do now, and the ordered layout must not change.

Today `EmmitBullet` has two branches that share almost all of their spawning code but differ in how they finish. The random branch runs `track*bulletPerTrack` times, draws a random angle, speed and radius, places the bullet, and ends with `bc.Init(speed,angle,null)`. The ordered branch walks tracks `i` and bullets `j`, computes evenly stepped values, and before its `bc.Init(speed,angle,bmc)` runs a long inline block. That block turns `bulletMoves[i]` into a `BulletMoveConfig`. It first searches the children of the "BulletMoveConfig" child. If no child matches, it instantiates a BulletMove prefab, reads the text resource, and writes the parsed values back into the new child so that later volleys hit the cache.

The gap comes from where that lookup lives. It sits inside the ordered loop and is keyed on the loop's `i`, so the random branch cannot reach it and falls back to a literal null. A designer who sets `random` on an emitter with `bulletMoves` gets straight-line bullets and no warning. The field is read, saved and round-tripped elsewhere in the program, but it does nothing in that mode.

I see three ways to close the gap. I could copy the lookup block into the random branch, but that would put more than a hundred lines of parsing and caching in two places, and the two copies would drift. I could fold both branches into one nested loop and pick random or stepped values inside it. That would re-indent the whole ordered branch and touch far more than the feature needs. I choose the third way: lift the lookup into a private method, `GetBulletMoveConfig(int trackIndex)`, that takes a track index and returns a fresh config or null. Both branches then call it. The method sits next to `EmmitBullet`, just before `EmmitMovingEmitter`. It mirrors `InitialMovingEmitterData` below it, which already does the same lookup-then-cache job for moving emitters as a method.

The random branch also needs a track index. I keep its flat loop and its bullet count, and treat bullet `i` of the volley as belonging to track `i/bulletPerTrack`. With track 3 and bulletPerTrack 4 the volley is still 12 bullets: 0 to 3 take the first `bulletMoves` entry, 4 to 7 the second, and 8 to 11 the third. This matches the ordered branch, where each track owns `bulletPerTrack` bullets, so a config list written for one layout means the same thing in the other. An alternative is a random track per bullet. That would make the number of bullets per config vary from volley to volley, and no existing setting asks for it.

The division is safe in normal use. If `bulletPerTrack` is 0, `total` is 0 and the loop body never runs. There is one odd case. If both `track` and `bulletPerTrack` are negative, `total` is positive and `i/bulletPerTrack` goes to zero or below. A negative index would pass the old `bulletMoves.Count > i` style of test and then throw on the list access. So the new method returns null for `trackIndex < 0` as well as for `trackIndex >= bulletMoves.Count`. The second condition is the old rule that tracks past the end of `bulletMoves` get a null config.

Inside the method I keep the cache behaviour exactly as it is. On a hit, the first child whose `BulletMoveConfigData.id` matches is copied: `playerDirection` goes to `playerFlag`, `delay` to `startTime`, and `enemyFlag` is forced false. The loop now returns the config directly instead of setting `getFlag` and breaking. On a miss, the prefab is instantiated, named after the id, parented under "BulletMoveConfig", and given the id before the read. A failed read therefore still leaves a cached entry, and that bullet's config keeps its constructor values, as the existing comment explains. I carry that comment over unchanged in meaning. I also keep the parse keys, including "angleSpeed" for `rotateSpeed`, and keep the write-back into the component.

I hold `transform.FindChild("BulletMoveConfig")` in a local once instead of calling it on every loop test and access. The parent cannot change during the loop, so the result is the same. If the child is missing, the method still throws a NullReferenceException on `childCount`, as the present lines do. I am not adding a guard there, because that would change what a broken prefab does.

Ordering matters a little. In the ordered branch the lookup used to run after the bullet was spawned and its components adjusted, just before `bc.Init`. I keep that order by calling `GetBulletMoveConfig(i)` at the same spot. The random branch also calls it as the argument of its `bc.Init`, after the bullet is set up. Within one volley the first bullet of a track that misses the cache creates the cached child, and the remaining bullets of that track hit it. That is the same pattern the ordered branch has always had across its `j` loop.

Each call returns a new `BulletMoveConfig`, as before. No two bullets share an instance, so if `BulletMoveBarCon` changes its config while running, bullets still cannot affect each other.

Here is an example with `flagRandom` true, track 2, bulletPerTrack 3 and `bulletMoves` holding 7 and 9. Today the six bullets fly with random angles and speeds and a null config each. Under the new lines, bullets 0, 1 and 2 get config 7 and bullets 3, 4 and 5 get config 9, each still with its own random angle, speed and radius. With the same emitter but an empty `bulletMoves`, every index is past the end, so all six still get null, the same as today. In the ordered layout with track 3 and `bulletMoves` holding only 4, track 0 gets config 4 and tracks 1 and 2 get null, exactly as now.

Callers see no difference in the API. The controller still sets `spriteTex`, calls `Init` and `StartEmmit`. The localization writer still reads the same public fields, and no public name or saved key changes. The visible change is in random-mode emitters with a non-empty `bulletMoves` list, whose bullets now move by config. Some of those emitters could trigger cache-miss reads on their first volley that did not happen before.

The comments need to follow the change. The file header now says that per-track configs serve both layouts. The `bulletMoves` summary now says how entries map to tracks in each mode. The random branch comment says "ignores track order", which becomes false, so I replace it with the grouping rule. The null-config note beside the random `bc.Init` moves to the case where a track has no entry.

A test should pin down four things. First, that a random volley with two entries assigns the first config id to the first `bulletPerTrack` bullets and the second id to the rest. Second, that a random volley with an empty list still passes null for every bullet. Third, that the ordered layout gives the same configs per track as before. Fourth, that one random volley creates exactly one cached child per distinct id under "BulletMoveConfig".

@@ -3,9 +3,9 @@
  * emitter config, Start registers with the time manager and records the starting beat, and
  * handleHeartBeat fires on beats aligned with startTime and intervalTime while startFlag is set.
  * Plain bullets are placed around the emitter by angle and radius and driven by a
- * BulletMoveBarCon. Per-track movement configs come from children of "BulletMoveConfig" or are
- * loaded from text resources and cached there. Moving emitters use the same lookup-then-cache
- * pattern under "MovingEmitterConfig".
+ * BulletMoveBarCon. Per-track movement configs, used by both the ordered and the random layout,
+ * come from children of "BulletMoveConfig" or are loaded from text resources and cached there.
+ * Moving emitters use the same lookup-then-cache pattern under "MovingEmitterConfig".
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,7 +83,8 @@
 	public int emitterId;
 	public float initialInterval;
 	/// <summary>
-	/// The bullet moves.
+	/// Movement config ids by track: entry i drives track i in the ordered layout and, in random
+	/// mode, every bullet k of a volley with k/bulletPerTrack equal to i.
 	/// </summary>
 	public List<int> bulletMoves = new List<int>();
 	
@@ -179,8 +180,9 @@
 		
 		if (flagRandom)
 		{
-			// Random mode ignores track order: track 3 with bulletPerTrack 4 gives 12 bullets,
-			// each with its own random angle, speed and spawn radius.
+			// Random mode fires track*bulletPerTrack bullets: track 3 with bulletPerTrack 4 gives
+			// 12 bullets, each with its own random angle, speed and spawn radius. Bullets are
+			// grouped into tracks in firing order, 0-3 on track 0, 4-7 on track 1, 8-11 on track 2.
 			int total = track*bulletPerTrack;
 			for(int i= 0;i < total;i++)
 			{
@@ -220,9 +222,10 @@
 					Destroy(pf.GetComponent<MovingEmitter>());
 				}
 				
-				// With a null config, Init uses the passed speed and angle and skips the
-				// config-driven settings.
-				bc.Init(speed,angle,null);
+				// Bullet i takes the bulletMoves entry of track i/bulletPerTrack. A track without an
+				// entry still gets a null config, with which Init uses the passed speed and angle
+				// and skips the config-driven settings.
+				bc.Init(speed,angle,GetBulletMoveConfig(i/bulletPerTrack));
 				
 				
 				
@@ -283,129 +286,8 @@
 						Destroy(pf.GetComponent<MovingEmitter>());
 					}
 
-					//add the compoent for specific 
-					BulletMoveConfig bmc = null;
-					// Tracks past the end of bulletMoves get a null config.
-					if (bulletMoves.Count > i)
-					{
-						bmc = new BulletMoveConfig();
-						BulletMoveConfigData bmcd = null;
-						bool getFlag = false;
-						
-						// Needs a child named "BulletMoveConfig" whose children each carry a
-						// BulletMoveConfigData; the first one matching the id is copied, with
-						// playerDirection mapped to playerFlag and delay to startTime.
-						for (int j2 = 0; j2<transform.FindChild("BulletMoveConfig").childCount;j2++)
-						{
-							if (transform.FindChild("BulletMoveConfig").GetChild(j2).GetComponent<BulletMoveConfigData>().id == bulletMoves[i])
-							{
-								bmcd = transform.FindChild("BulletMoveConfig").GetChild(j2).GetComponent<BulletMoveConfigData>();
-								bmc.id = bmcd.id;
-								
-								bmc.playerFlag = bmcd.playerDirection;
-								bmc.playerFlagSpeed = bmcd.playerFlagSpeed;
-								bmc.playerFlagTime = bmcd.playerFlagTime;
-								
-								// Always false on this path, so these bullets never take
-								// BulletMoveBarCon's enemy-aiming branch.
-								bmc.enemyFlag = false;
-								
-								bmc.angle = bmcd.InitialAngle;
-								
-								bmc.acceleration = bmcd.Acceleration;
-								bmc.accAngle = bmcd.accDirection;
-								bmc.accTime = bmcd.accTime;
-								
-								bmc.radius = bmcd.radius;
-								bmc.rotateSpeed = bmcd.rotateSpeed;
-								
-								bmc.startTime = bmcd.delay;
-								
-								getFlag = true;
-								break;
-							}
-						}
-						
-						// On a cache miss a BulletMove prefab is parented under BulletMoveConfig
-						// and named by the id. Its id is set before the read, so even a failed
-						// read leaves an entry that later emissions find, while this bmc keeps its
-						// constructor zeros.
-						if (!getFlag)
-						{
-							GameObject go = Instantiate(Resources.Load("Prefabs/BarrageConfig/BulletMove")) as GameObject;
-							
-							go.name = bulletMoves[i]+"";
-							go.transform.parent = transform.FindChild("BulletMoveConfig");
-							
-							
-							bmcd = go.GetComponent<BulletMoveConfigData>();
-							bmcd.id = bulletMoves[i];
-							
-							
-							LocalIzationBMC localIzationBMC = go.GetComponent<LocalIzationBMC>();
-							
-							// A missing key comes back as an empty string, which the Parse calls
-							// reject with a FormatException.
-							if (localIzationBMC.ReadBulletMoveText(bulletMoves[i]))
-							{
-								bmc.id = int.Parse(localIzationBMC.LocalizeBMC("id"));
-								
-								if (localIzationBMC.LocalizeBMC("playerFlag") == "1")
-								{
-									bmc.playerFlag = true;
-								}
-								else
-								{
-									bmc.playerFlag = false;
-								}
-								
-								bmc.playerFlagSpeed = float.Parse(localIzationBMC.LocalizeBMC("playerFlagSpeed"));
-								bmc.playerFlagTime = float.Parse(localIzationBMC.LocalizeBMC("playerFlagTime"));
-								
-								bmc.enemyFlag = false;
-								
-								bmc.angle = float.Parse(localIzationBMC.LocalizeBMC("angle"));
-								
-								bmc.acceleration = float.Parse(localIzationBMC.LocalizeBMC("acceleration"));
-								bmc.accAngle = float.Parse(localIzationBMC.LocalizeBMC("accAngle"));
-								bmc.accTime = float.Parse(localIzationBMC.LocalizeBMC("accTime"));
-								
-								bmc.radius = float.Parse(localIzationBMC.LocalizeBMC("radius"));
-								// rotateSpeed is read from the key "angleSpeed".
-								bmc.rotateSpeed = float.Parse(localIzationBMC.LocalizeBMC("angleSpeed"));
-				
-								bmc.startTime = float.Parse(localIzationBMC.LocalizeBMC("startTime"));
-								
-								
-								
-								
-								
-								// Writes the parsed values back into the cached component, so the
-								// next emission of this id takes the lookup branch above instead
-								// of reading the resource again.
-								bmcd.id = bmc.id;
-								
-								bmcd.playerDirection = bmc.playerFlag;
-								bmcd.playerFlagSpeed = bmc.playerFlagSpeed;
-								bmcd.playerFlagTime = bmc.playerFlagTime;
-								
-						
-								
-								bmcd.InitialAngle = bmc.angle;
-								
-								bmcd.Acceleration = bmc.acceleration;
-								bmcd.accDirection = bmc.accAngle;
-								bmcd.accTime = bmc.accTime;
-								
-								bmcd.radius = bmc.radius;
-								bmcd.rotateSpeed = bmc.rotateSpeed;
-								
-								bmcd.delay = bmc.startTime;
-							}
-							
-						}
-						
-					}
+					// The movement config of track i, null when bulletMoves has no entry for it.
+					BulletMoveConfig bmc = GetBulletMoveConfig(i);
 					
 				
 				
@@ -417,6 +299,126 @@
 		}
 		
 
+	}
+
+	/// <summary>
+	/// Returns a fresh movement config for the given track from bulletMoves, or null when the
+	/// track has no entry. The values come from a cached child under "BulletMoveConfig" whose id
+	/// matches, or are read from text and cached there.
+	/// </summary>
+	private BulletMoveConfig GetBulletMoveConfig(int trackIndex)
+	{
+		// Tracks past the end of bulletMoves, or a negative index from negative track and
+		// bulletPerTrack values, get a null config.
+		if (trackIndex < 0 || trackIndex >= bulletMoves.Count)
+		{
+			return null;
+		}
+		
+		int moveId = bulletMoves[trackIndex];
+		BulletMoveConfig bmc = new BulletMoveConfig();
+		BulletMoveConfigData bmcd = null;
+		Transform configParent = transform.FindChild("BulletMoveConfig");
+		
+		// Needs a child named "BulletMoveConfig" whose children each carry a
+		// BulletMoveConfigData; the first one matching the id is copied, with
+		// playerDirection mapped to playerFlag and delay to startTime.
+		for (int i = 0; i<configParent.childCount;i++)
+		{
+			bmcd = configParent.GetChild(i).GetComponent<BulletMoveConfigData>();
+			if (bmcd.id == moveId)
+			{
+				bmc.id = bmcd.id;
+				
+				bmc.playerFlag = bmcd.playerDirection;
+				bmc.playerFlagSpeed = bmcd.playerFlagSpeed;
+				bmc.playerFlagTime = bmcd.playerFlagTime;
+				
+				// Always false here, so these bullets never take BulletMoveBarCon's
+				// enemy-aiming branch.
+				bmc.enemyFlag = false;
+				
+				bmc.angle = bmcd.InitialAngle;
+				
+				bmc.acceleration = bmcd.Acceleration;
+				bmc.accAngle = bmcd.accDirection;
+				bmc.accTime = bmcd.accTime;
+				
+				bmc.radius = bmcd.radius;
+				bmc.rotateSpeed = bmcd.rotateSpeed;
+				
+				bmc.startTime = bmcd.delay;
+				
+				return bmc;
+			}
+		}
+		
+		// On a cache miss a BulletMove prefab is parented under BulletMoveConfig and named by
+		// the id. Its id is set before the read, so even a failed read leaves an entry that
+		// later emissions find, while this bmc keeps its constructor zeros.
+		GameObject go = Instantiate(Resources.Load("Prefabs/BarrageConfig/BulletMove")) as GameObject;
+		
+		go.name = moveId+"";
+		go.transform.parent = configParent;
+		
+		bmcd = go.GetComponent<BulletMoveConfigData>();
+		bmcd.id = moveId;
+		
+		LocalIzationBMC localIzationBMC = go.GetComponent<LocalIzationBMC>();
+		
+		// A missing key comes back as an empty string, which the Parse calls reject with a
+		// FormatException.
+		if (localIzationBMC.ReadBulletMoveText(moveId))
+		{
+			bmc.id = int.Parse(localIzationBMC.LocalizeBMC("id"));
+			
+			if (localIzationBMC.LocalizeBMC("playerFlag") == "1")
+			{
+				bmc.playerFlag = true;
+			}
+			else
+			{
+				bmc.playerFlag = false;
+			}
+			
+			bmc.playerFlagSpeed = float.Parse(localIzationBMC.LocalizeBMC("playerFlagSpeed"));
+			bmc.playerFlagTime = float.Parse(localIzationBMC.LocalizeBMC("playerFlagTime"));
+			
+			bmc.enemyFlag = false;
+			
+			bmc.angle = float.Parse(localIzationBMC.LocalizeBMC("angle"));
+			
+			bmc.acceleration = float.Parse(localIzationBMC.LocalizeBMC("acceleration"));
+			bmc.accAngle = float.Parse(localIzationBMC.LocalizeBMC("accAngle"));
+			bmc.accTime = float.Parse(localIzationBMC.LocalizeBMC("accTime"));
+			
+			bmc.radius = float.Parse(localIzationBMC.LocalizeBMC("radius"));
+			// rotateSpeed is read from the key "angleSpeed".
+			bmc.rotateSpeed = float.Parse(localIzationBMC.LocalizeBMC("angleSpeed"));
+			
+			bmc.startTime = float.Parse(localIzationBMC.LocalizeBMC("startTime"));
+			
+			// Writes the parsed values back into the cached component, so the next emission of
+			// this id takes the lookup loop above instead of reading the resource again.
+			bmcd.id = bmc.id;
+			
+			bmcd.playerDirection = bmc.playerFlag;
+			bmcd.playerFlagSpeed = bmc.playerFlagSpeed;
+			bmcd.playerFlagTime = bmc.playerFlagTime;
+			
+			bmcd.InitialAngle = bmc.angle;
+			
+			bmcd.Acceleration = bmc.acceleration;
+			bmcd.accDirection = bmc.accAngle;
+			bmcd.accTime = bmc.accTime;
+			
+			bmcd.radius = bmc.radius;
+			bmcd.rotateSpeed = bmc.rotateSpeed;
+			
+			bmcd.delay = bmc.startTime;
+		}
+		
+		return bmc;
 	}
 
 	/// <summary>
